Both payslip summary lookups only build a deferred query, yet each sends that work to a thread-pool thread, touching the database context away from its caller for no gain. The rule that an employee must have a document-hosting row with Upload true is also spelled out separately in each, so one can change without the other.

Compose both queries on the calling thread and hand back an already completed task, with the upload rule and failure handling held in one place. Rows returned, the log message and exceptions seen on awaiting must stay as they are.

Both GetAllAsync and GetByEmployeeReferencesAsync return an IQueryable that nobody has run yet. The comment in GetAllAsync says as much: execution, and any database error, comes when the caller enumerates the result. What is wrapped in Task.Run is therefore only the chaining of Where, ProjectTo and AsNoTracking onto Include. That is a little expression building in memory, with no I/O to wait for, so the hop to the pool buys nothing.

The hop does have a cost beyond the wasted scheduling. Include reads _dbContext, and an Entity Framework Core context is not meant to be used from several threads at once. A caller who starts both lookups and awaits them together has two pool threads reaching into the same context while composing. It probably goes well most of the time, but it is a risk taken for no return. Composing on the caller's own thread removes it, because the first call is finished before the second can begin.

The second weakness is the duplicated upload rule. The same Where, testing SgtblEmployeeDocumentHosting for null and Upload for true, stands in both methods, followed by the same projection. This rule decides whose payslip summary leaves the repository at all. If somebody tightens it in one method and overlooks the other, asking for everyone and asking for one employee by reference give contradictory answers, and nothing in the compiler objects.

I want one private method, ComposeAsync, that owns the whole pipeline: start from Include, let the caller narrow the employees, apply the rule, project, switch tracking off. The rule itself becomes a static expression, UploadEnabled. It has to be an Expression and not a plain delegate, since Queryable.Where needs a tree that can be translated to SQL; a compiled Func would bind to the Enumerable overload and pull the filtering into memory. GetAllAsync then passes its employees through untouched, and GetByEmployeeReferencesAsync adds only the reference match.

A smaller option is to have GetByEmployeeReferencesAsync call GetAllAsync and filter the projected rows on Reference. EntitySearchPredicate suggests the details type has such a property, but that puts the filter after the mapping and makes its translation depend on how the mapping fills Reference. Narrowing the entity before projecting keeps the present order of operations, with the reference match first and the upload rule second, so I prefer the function parameter.

Dropping Task.Run raises the question of what to do with async. An async method with no await draws a compiler warning, and adding an await on a completed task just to silence it would be odd. So the methods become ordinary Task-returning ones and ComposeAsync ends in Task.FromResult. The signatures that callers and the interface see do not change, because async is not part of a signature.

Failure needs more care. In an async method, a rethrow ends up in the returned task. In an ordinary method, a bare throw would escape at the call itself, before any task exists, and a caller who stores the task and awaits it later would meet the exception in a different place. The catch block therefore logs as it does now and returns Task.FromException with the caught exception. Awaiting it raises that same exception object, which matches what an awaiting caller gets today.

The copy of the references has to stay inside the protected region as well. Today employeeReferences.ToList() sits within the try, so a null collection raises ArgumentNullException, gets logged and faults the task. I put the copy in the narrowing function, which ComposeAsync invokes inside its own try, so the outcome is the same: one log entry and a faulted task. The copy still happens during the call, not at enumeration, because the narrowing function runs while the query is being composed. A caller who changes the list afterwards does not affect the query.

Take employee 101 with Upload true, 102 with Upload false and 103 with no document-hosting row. Under the present lines GetAllAsync yields only 101, and asking for references 101, 102, 102 and 104 also yields only 101, once. Under the new lines both answers are identical: Contains on the copied list still matches each employee at most once, and UploadEnabled rejects 102 and 103 exactly as the two written-out conditions do. An empty collection still gives no rows.

What does differ is the task. At present the returned task is usually still pending when the method returns, since the pool has to pick up the work. With the new lines it is already complete, either with a query or with an exception. A caller that awaits simply carries on without a switch. If the context has to build its model on first use, that one-off cost now falls on the calling thread, which seems fair, as the first enumeration would normally pay it anyway.

Several comments need to follow. The opening comment describes the condition as something each method applies, and the summary on PrimaryTable says the condition exists only in the two query methods, which stops being true. The remark that Include ensures child entities are retrieved is also misleading next to ProjectTo: the mapping becomes the select and determines the columns read. I keep Include as the starting point so the source of the query does not move, and say in the new comment what the projection does.

Tests should pin the shared rule through both methods, using the three employees above plus a repeated and an unknown reference. One should check that the task is complete as soon as either method returns. One should pass null references, confirm that the call itself does not throw, that awaiting gives ArgumentNullException, and that a single error is logged. A last one should change the caller's list after the call and before enumeration, and see that the result still follows the original references.

@@ -1,9 +1,9 @@
 /*
  * Builds deferred, read-only queries that project employee detail rows into
  * PayslipsSummaryDetails. Include brings along the related personal, document-hosting and
- * pay-value data. GetAllAsync overrides the base version to keep only employees whose
- * document-hosting row exists with Upload true. GetByEmployeeReferencesAsync applies the same
- * condition after narrowing to the given references. Unlike the P60 queries, neither query checks
+ * pay-value data. GetAllAsync and GetByEmployeeReferencesAsync are composed in one place under one
+ * upload condition, which keeps only employees whose document-hosting row exists with Upload true;
+ * the second narrows to the given references first. Unlike the P60 queries, neither query checks
  * a tax year or an end of employment.
  */
 using AutoMapper;
@@ -27,6 +27,13 @@
     public class PayslipsSummaryRepository : BaseRepository<PayslipsSummaryDetails, int, SgtblEmployeeDetails>, IPayslipsSummaryRepository
     {
         /// <summary>
+        /// Decides whose payslips summary is returned. An employee with no document-hosting row, or
+        /// with Upload not true, is excluded. Kept as an expression so it is translated to SQL.
+        /// </summary>
+        private static readonly System.Linq.Expressions.Expression<Func<SgtblEmployeeDetails, bool>> UploadEnabled =
+            dbTable => dbTable.SgtblEmployeeDocumentHosting != null && dbTable.SgtblEmployeeDocumentHosting.Upload == true;
+
+        /// <summary>
         /// Constructs the <see cref="PayslipsSummaryRepository"/> instance.
         /// </summary>
         /// <param name="mapper"></param>
@@ -45,8 +52,8 @@
                 .Include(x => x.SgtblEmployeePayValues);
 
         /// <summary>
-        /// Exposes the unfiltered employee details set; the upload condition exists only in the two
-        /// query methods below.
+        /// Exposes the unfiltered employee details set; the upload condition is applied only to the
+        /// queries built by <see cref="ComposeAsync"/>.
         /// </summary>
         public override DbSet<SgtblEmployeeDetails> PrimaryTable => _dbContext.SgtblEmployeeDetails;
 
@@ -57,57 +64,49 @@
         public override System.Linq.Expressions.Expression<Func<SgtblEmployeeDetails, bool>> ParameterSearchPredicate(int keyValue) => dbTable => dbTable.Reference == keyValue;
 
         /// <inheritdoc />
-        public override async Task<IQueryable<PayslipsSummaryDetails>> GetAllAsync()
+        public override Task<IQueryable<PayslipsSummaryDetails>> GetAllAsync()
+        {
+            return ComposeAsync(employees => employees);
+        }
+
+        /// <inheritdoc />
+        public Task<IQueryable<PayslipsSummaryDetails>> GetByEmployeeReferencesAsync(IReadOnlyCollection<int> employeeReferences)
+        {
+            return ComposeAsync(employees =>
+            {
+                // The references are copied while composing, so the query works on a snapshot. A
+                // null collection throws here, inside the try of ComposeAsync, and is logged.
+                List<int> empRefs = employeeReferences.ToList();
+                // An empty list yields no rows, and a repeated reference still yields one row per
+                // employee.
+                return employees.Where(dbTable => empRefs.Contains(dbTable.Reference));
+            });
+        }
+
+        /// <summary>
+        /// Builds the deferred query behind both lookups on the calling thread and returns it in a
+        /// completed task. A failure while composing is logged and returned as a faulted task.
+        /// </summary>
+        /// <param name="narrow">Restricts the employees before the upload condition is applied.</param>
+        private Task<IQueryable<PayslipsSummaryDetails>> ComposeAsync(Func<IQueryable<SgtblEmployeeDetails>, IQueryable<SgtblEmployeeDetails>> narrow)
         {
             // Composing the query is all that happens inside this try. Execution, and any database
             // error, comes later when the caller enumerates the result.
             try
             {
-                //Should use Include() to ensure Child Entities and Reference Entities are also retrieved when data is evaluated.
-                return await Task.Run(() =>
-                {
-                    // An employee with no document-hosting row, or with Upload not true, is
-                    // excluded. ProjectTo makes AutoMapper's mapping the query's select, so only
-                    // the columns the mapping uses are read.
-                    return Include
-                        .Where(dbTable => dbTable.SgtblEmployeeDocumentHosting != null && dbTable.SgtblEmployeeDocumentHosting.Upload == true)
-                        .ProjectTo<PayslipsSummaryDetails>(_mapper.ConfigurationProvider)
-                        .AsNoTracking();
-                });
+                // ProjectTo makes AutoMapper's mapping the query's select, so only the columns the
+                // mapping uses are read.
+                IQueryable<PayslipsSummaryDetails> query = narrow(Include)
+                    .Where(UploadEnabled)
+                    .ProjectTo<PayslipsSummaryDetails>(_mapper.ConfigurationProvider)
+                    .AsNoTracking();
+                return Task.FromResult(query);
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error asynchronously retrieving all entities of type PayslipsSummaryDetails from Include.");
-                // Rethrows after logging, keeping the original stack trace.
-                throw;
-            }
-        }
-
-        /// <inheritdoc />
-        public async Task<IQueryable<PayslipsSummaryDetails>> GetByEmployeeReferencesAsync(IReadOnlyCollection<int> employeeReferences)
-        {
-            try
-            {
-                // The references are copied before Task.Run so the query works on a snapshot. A
-                // null collection throws here, inside the try, and is logged.
-                List<int> empRefs = employeeReferences.ToList();
-                //Should use Include() to ensure Child Entities and Reference Entities are also retrieved when data is evaluated.
-                return await Task.Run(() =>
-                {
-                    // Reference membership and the upload flag must both hold. An empty list
-                    // yields no rows, and a repeated reference still yields one row per employee.
-                    return Include
-                        .Where(dbTable => empRefs.Contains(dbTable.Reference))
-                        .Where(dbTable => dbTable.SgtblEmployeeDocumentHosting != null && dbTable.SgtblEmployeeDocumentHosting.Upload == true)
-                        .ProjectTo<PayslipsSummaryDetails>(_mapper.ConfigurationProvider)
-                        .AsNoTracking();
-                });
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Error asynchronously retrieving all entities of type PayslipsSummaryDetails from Include.");
-                // Rethrows the logged exception unchanged, so callers see the original failure.
-                throw;
+                // Returns the logged exception in the task, so awaiting callers see the original failure.
+                return Task.FromException<IQueryable<PayslipsSummaryDetails>>(ex);
             }
         }
     }
